When an EventForSubscription has an empty AssociatedAlertGroups list, the create and update data contracts built from it carry no list at all. The receiver cannot tell "no alert groups" from "alert groups not supplied", and the empty list is lost when the contract is converted back. An empty list should arrive as an empty list in both contracts. A null list should still leave the property unassigned.

Both conversions from EventForSubscription to a contract guard the alert groups with the same condition: ent.AssociatedAlertGroups must be non-null and its Count must be greater than 0. The second half of that test is the cause of the problem. An entity whose list exists but is empty skips the block, so dc.AssociatedAlertGroups is never assigned and looks exactly like the result for an entity whose list is null. The opposite direction, from the create contract to the entity, checks only dc.AssociatedAlertGroups != null and creates a new CustomList even when the contract list has no items. The two directions therefore disagree about what an empty list means.

Take an entity with an empty AssociatedAlertGroups. Today the create contract leaves AssociatedAlertGroups unassigned, and converting that contract back skips the assignment on the entity too, so the known fact that there are no groups is gone. With the Count test removed, the contract gets a CustomListDataContract whose Items is an empty CustomList, and converting it back produces an empty entity list. An entity with one group, say "Ops", satisfies the condition before and after, so its contract is built by the same statements as today. An entity with a null list still fails the condition, and the property stays unassigned.

I prefer dropping the Count test to making the receiving side turn a missing list into an empty one. That alternative would hide the difference between a list that was not supplied and one that is empty, and the difference matters most for updates, where clearing the groups is a legitimate request. Always creating a contract list, even for a null entity list, would blur the same distinction from the other end. The statements inside the block already create the contract list and its Items, so they need no special case for zero elements; the rest of the block probably just copies the elements across, and copying none is harmless.

The create and update conversions have to change together, because otherwise the same entity would give an empty list in one contract and nothing in the other. The comments above both conditions describe the old rule and need rewriting. The comment in the create-contract-to-entity conversion also contrasts the two directions, and that contrast stops being true, so I correct it while its code stays as it is. The visible consequence is that a consumer which reads a missing AssociatedAlertGroups as "no groups" now receives an empty list instead. Whether any client relies on the missing value still has to be checked.

A test should convert an entity with an empty list through both TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup, and assert that AssociatedAlertGroups is not null and that Items has Count 0. It should also convert each contract back and expect an empty, non-null list on the entity. Two further cases are worth pinning for both contracts: a null list leaves the property unassigned, and a list holding "Ops" still arrives with that single item.

@@ -202,11 +202,11 @@
 
                 dc.EventDescription = ent.EventDescription;
 
-                // The contract list is built only when the entity list exists and holds at least
-                // one item. An empty entity list therefore leaves dc.AssociatedAlertGroups
-                // unassigned, and converting that contract back also leaves the entity's list
-                // unassigned.
-                if (ent.AssociatedAlertGroups!=null && ent.AssociatedAlertGroups.Count>0)
+                // The contract list is built whenever the entity list exists, even when it holds
+                // no items. An empty entity list therefore arrives as an empty contract list,
+                // while a null one leaves dc.AssociatedAlertGroups unassigned, so a receiver can
+                // tell "no alert groups" from "alert groups not supplied".
+                if (ent.AssociatedAlertGroups != null)
                 {
                     dc.AssociatedAlertGroups = new CustomListDataContract<System.String>();
                     dc.AssociatedAlertGroups.Items = new CustomList<System.String>();
@@ -274,7 +274,7 @@
 
                 ent.EventDescription = dc.EventDescription;
 
-                // Unlike the entity-to-contract direction, a non-null contract list is copied even
+                // As in the entity-to-contract direction, a non-null contract list is copied even
                 // when empty, so an empty list sent by a caller arrives as an empty entity list.
                 if (dc.AssociatedAlertGroups != null)
                 {
@@ -336,9 +336,10 @@
 
                 dc.EventDescription = ent.EventDescription;
 
-                // A null or empty entity list leaves the contract's AssociatedAlertGroups
-                // unassigned, the same as in the create conversion.
-                if (ent.AssociatedAlertGroups!=null && ent.AssociatedAlertGroups.Count>0)
+                // Only a null entity list leaves the contract's AssociatedAlertGroups unassigned,
+                // the same as in the create conversion. An empty list is passed on as an empty
+                // list, so an update can state that no alert groups remain.
+                if (ent.AssociatedAlertGroups != null)
                 {
                     dc.AssociatedAlertGroups = new CustomListDataContract<System.String>();
                     dc.AssociatedAlertGroups.Items = new CustomList<System.String>();
